When an automatic hand set ends because the watch reports a failure or sends an unrecognised answer, the app is told it failed but the watch is never returned to normal hand display. It should be, with the same failure still reported afterwards.

The callback that handles the watch's answer to an automatic search has two early exits. If args.Result is not Success, it raises OnWatchHandSetCompleted with that result and returns. If automaticSearchResult is still HandSetCommandId.Result, it logs a warning, raises the same event with Failed and returns; the comment there says outright that NormalPosition is not written. The search is probably preceded by a SetPosition write, so in both cases the hands are likely left in the setting position although the app considers the operation over.

I want both exits to send NormalPosition first and raise the event once that write has called back. A small private method taking the failure to report serves both. Letting the unrecognised case simply fall through to the code after it would be shorter, but it would not cover the failed notification, which has its own result to pass on. I use motor 0 and counter 0, because the command concerns the whole display and not one hand. Reporting after the write also means a listener that reacts by starting something new does not overlap with the restore.

Take an answer with no commands. Today the event fires at once with Failed and nothing is written. With the change, one NormalPosition command goes out and the event then carries Failed, even if that write returns Success. A notification whose Result is Failed behaves the same way. If the restoring write itself fails, the listener still gets the first failure, since that is the one that explains what went wrong.

The visible difference for callers is that the failure event arrives slightly later. If the notification failed because the link dropped, the event depends on WriteHandSetData calling back with a failure, which still has to be checked. Tests should pin down one NormalPosition write and exactly one completion per failing answer, with the original result kept whether the restoring write succeeds or fails.

@@ -525,7 +525,7 @@
                 mWatch.EnableCheckConnectionProcess = true;
                 if (args.Result != WatchConstants.GattResult.Success)
                 {
-                    NotifyWriteEventHandler(OnWatchHandSetCompleted, args.Result);
+                    WriteNormalPositionAfterFailedSearch(args.Result);
                     return;
                 }
 
@@ -544,11 +544,11 @@
                 }
 
                 // A payload with no commands, or one whose first command is neither outcome, is
-                // reported as Failed without writing NormalPosition.
+                // reported as Failed once NormalPosition has been written.
                 if (automaticSearchResult == HandSetCommandId.Result)
                 {
                     Log.Warn(Library.TAG, "WriteStartAutomaticHandSet unknown handset command.");
-                    NotifyWriteEventHandler(OnWatchHandSetCompleted, WatchConstants.GattResult.Failed);
+                    WriteNormalPositionAfterFailedSearch(WatchConstants.GattResult.Failed);
                     return;
                 }
 
@@ -607,6 +607,20 @@
             });
         }
 
+        /// <summary>Return the hands to normal display, then notify the failure of automatic handset.</summary>
+        /// <param name="failure">Result to notify.</param>
+        private void WriteNormalPositionAfterFailedSearch(WatchConstants.GattResult failure)
+        {
+            var cmds = new WatchSettingForHandSetData();
+            cmds.Commands.Add(new HandSetCommand { CommandId = HandSetCommandId.NormalPosition, MotorNum = 0, Counter = 0 });
+            WriteHandSetData(
+                cmds, normalPosResult =>
+                {
+                    // The original failure is reported whatever the result of this write.
+                    NotifyWriteEventHandler(OnWatchHandSetCompleted, failure);
+                });
+        }
+
         /// <summary>Called when AM/PM selection result received from watch.</summary>
         /// <param name="isAm">True if hour 24 hand is AM, else false.</param>
         public override void SetWatchHomeTimeHour24HandAmPmResult(bool isAm)
